When databases are listed for normal use, checked out copies are left out, and nothing tells a caller which copies exist for a particular original database. Each copy already stores the id of the database it came from, but that id is read only to decide that the database is a copy and is then thrown away. Let callers ask the catalog database repository for the standard databases that are checked out copies of a given original, identified by that stored id. An id with no copies, including an empty id, gives an empty result. The existing listing must keep omitting the same databases.

The present helper, IsCheckedOutCopy, opens the named database, reads the property DorriVia.SQL.OriginalDBGlobalDataSourceId and answers only yes or no. To get there it parses the stored text into a Guid, compares it with Guid.Empty and then drops it. The one piece of information that links a copy to its original is therefore in hand and lost at the return statement. All uses the yes or no to remove copies from its result, and its own summary says that they are omitted.

So the need is not for a new query but for the value the existing query already yields. I let the helper return that id as a nullable Guid, where null means that the database is not a copy, and rename it ReadOriginalDataSourceId to say what it now does. All then asks whether the result has a value, which is the same condition as before. A second helper beside the boolean one would repeat the command text and the parsing rules, and two definitions of what counts as a copy could drift apart.

The public part is SelectCheckedOutCopies, which takes the original's id. It has to start from SelectAll, because All removes exactly the rows it is looking for. The catalog service already reaches SelectAll by casting its repository to this concrete class, so a further method on the same class fits how the program uses it. I do not add an option to All instead: it is an override with a settled meaning, and a switch that reverses one of its filters would make that meaning harder to state.

Take a standard database whose property holds 11111111-2222-3333-4444-555555555555. Today the helper gives true, All removes the entry, and the id is gone. With the change the helper gives that Guid, HasValue is true and All still removes the entry, while SelectCheckedOutCopies called with the same id returns it. Called with 99999999-2222-3333-4444-555555555555, it leaves that entry out. For a database whose property is DBNull, the text becomes empty: the helper gives false today and null afterwards, so All does not treat it as a copy in either case.

The empty id is the case that decides the return type. If the helper used Guid.Empty to mean that there is no original, a caller passing Guid.Empty would match every ordinary standard database. With a nullable result, null never equals a Guid argument, and a stored Guid.Empty is turned into null as well, so that call returns an empty list without a special check. Comparing Guid values rather than the stored text also means that letter case or surrounding braces in the property do not matter.

Estimate databases need a decision too. The helper builds a StandardDBConnectionInfo and its parameter is standardDBName, so I skip entries whose connection info is an EstimateDBConnectionInfo before any lookup happens. That keeps the result to standard databases, as the task asks, and avoids opening connections that are not needed. All still passes the current estimate database through the helper, and I leave that alone.

The cost is one property query per standard database, because the id lives in each database and not in the catalog rows. I finish with ToList so that those queries run once, inside the call, and not again each time a caller enumerates the result. I do not catch anything around the lookup: if one database cannot be opened, the call fails, just as the same lookup does inside All. Swallowing the error would return a list that silently lacks a copy.

Tests should pin down that two copies of one original both come back, that a copy of another original and an ordinary database do not, and that an estimate database is never included. They should also cover Guid.Empty as the argument against a database with no property, with unparseable text and with a stored empty GUID, each giving nothing. For All, a test with one copy and one ordinary standard database, neither validated yet, should show that only the copy is omitted. These tests probably need a real SQL Server instance, since the property is read from each database.

@@ -116,6 +116,25 @@
     }
 
     /// <summary>
+    /// Selects the standard databases that are checked out copies of the given original database.
+    /// </summary>
+    /// <param name="originalDataSourceId">The id that a checked out copy stores for its original database.</param>
+    /// <returns>
+    /// A collection of the matching <see cref="CatalogDBEntity" /> records; empty if the original
+    /// database has no checked out copies.
+    /// </returns>
+    public IEnumerable<CatalogDBEntity> SelectCheckedOutCopies(Guid originalDataSourceId)
+    {
+      // Starts from SelectAll because All omits checked out copies.  Estimate databases are skipped
+      // before the lookup, which opens a connection to each remaining database.
+      // ToList runs those lookups once, here, and not on every enumeration of the result.
+      return SelectAll()
+        .Where(entity => !(entity.DBConnectionInfo is EstimateDBConnectionInfo))
+        .Where(entity => ReadOriginalDataSourceId(entity.DBConnectionInfo.Name) == originalDataSourceId)
+        .ToList();
+    }
+
+    /// <summary>
     /// Selects the <see cref="CatalogDBEntity" /> records from the underlying database.
     /// Estimate databases other than the current one and checked out copies are omitted.
     /// </summary>
@@ -150,7 +169,7 @@
           // when reading all databases.  Individual components should load their own databases by GUID.
           collection.RemoveAt(i);
         }
-        else if (IsCheckedOutCopy(entity.DBConnectionInfo.Name))
+        else if (ReadOriginalDataSourceId(entity.DBConnectionInfo.Name).HasValue)
         {
           collection.RemoveAt(i);
         }
@@ -229,18 +248,19 @@
     }
 
     /// <summary>
-    /// Determines whether the specified database name is a checked out copy of a database.
+    /// Reads the id of the original database from which the specified database was checked out.
     /// </summary>
     /// <param name="standardDBName">The standard DB name.</param>
     /// <returns>
-    ///   <see langword="true" /> if the database is a checked out copy; otherwise, <see langword="false" />.
-    /// </returns>
-    private bool IsCheckedOutCopy(string standardDBName)
+    ///   The id of the original database if the specified database is a checked out copy;
+    ///   otherwise, <see langword="null" />.
+    /// </returns>
+    private Guid? ReadOriginalDataSourceId(string standardDBName)
     {
       // A null or empty name is treated as not a copy without opening a connection.
       if (string.IsNullOrEmpty(standardDBName))
       {
-        return false;
+        return null;
       }
 
       // Queries the named database itself, not the catalog database, to read its stored property.
@@ -248,8 +268,13 @@
       var property = crudHelper.ReadScalarFromCommandText("SELECT [Security].[GetPublicProperty]('DorriVia.SQL.OriginalDBGlobalDataSourceId')", null);
       var guidString = property != null && property != DBNull.Value ? property.ToString() : string.Empty;
       // A copy is recognised only by a parseable, non-empty GUID; null, DBNull, text that is not a
-      // GUID, and Guid.Empty all mean not a copy.
-      return !string.IsNullOrEmpty(guidString) && Guid.TryParse(guidString, out var guid) && guid != Guid.Empty;
+      // GUID, and Guid.Empty all mean not a copy, so the result is null and never Guid.Empty.
+      if (!string.IsNullOrEmpty(guidString) && Guid.TryParse(guidString, out var guid) && guid != Guid.Empty)
+      {
+        return guid;
+      }
+
+      return null;
     }
 
     /// <summary>
